On the consent definition tab, adding a consent item reloads the whole definition, so any notice text, link or version date the user has typed but not yet saved is silently overwritten with the stored values. Every other reload of the tab does the same. Unsaved notice edits should survive any reload while the item list still refreshes; with nothing unsaved, a reload shows the stored notice as today. The view also needs to know whether there are unsaved notice edits, and users need a way to drop them and return to the stored notice, which also clears the current messages.

LoadAsync does two jobs at once. After a successful query it assigns PrivacyNoticeText, PrivacyNoticeUrl and PolicyVersionDate from the result without any condition, then builds a new Items collection. That suits the first load, when the fields are empty. It is harmful later, because the same three properties are also the ones SaveNoticeAsync reads when it sends the user's text, so they hold the only copy of whatever has been typed since the last save.

AddItemAsync is where this hurts most. Once the add succeeds it resets the add form and awaits LoadAsync, and the comment there openly says unsaved edits to the notice are replaced. The item rows also await LoadAsync on their parent, and the privacy hub awaits it together with the other tabs. A user who drafts a clause and then touches an item loses the clause with no message, and nothing in the view model can tell the screen that a draft was open.

Take a stored notice with text "Base text", no link and version date 1 March 2024. The user extends the text to "Base text, clause 4", picks 10 May 2024 and adds an item before saving. With the present lines the reload puts back "Base text" and 1 March. With the new ones the text stays "Base text, clause 4" and the date stays 10 May, HasUnsavedNoticeChanges is true, and Items still holds the new row.

The narrow cure would be for AddItemAsync to refresh only the items and skip the notice. That leaves the rows and the hub with the same loss, since they go through LoadAsync directly, and it would need either a second loading path or a parameter that each caller has to remember. I prefer to make LoadAsync itself respect a draft. Its signature stays as it is, so existing callers compile unchanged and all of them get the protection.

To recognise a draft I need something to compare against, so the view model keeps the last known stored notice in a small private record, NoticeSnapshot, holding text, link and date. HasUnsavedNoticeChanges compares the three bound properties with it. A plain dirty flag set on every property change would be shorter, but LoadAsync's own assignments would trip it, and it would stay set when a user types a word and deletes it again. Comparing values avoids both problems.

The comparison has to be forgiving in two spots. A text box that is filled and then emptied probably leaves an empty string where the stored value is null, so SameText treats null and empty as equal; otherwise an untouched-looking field would block every refresh. The date is compared as a calendar day only, because that is all the save sends. If 1 March is stored and the picker yields 1 March at 15:30, nothing counts as unsaved, and the next reload simply puts the value back to midnight.

Order matters inside LoadAsync. The draft check must happen after the query returns, so that words typed while it is running are protected too, and before the snapshot is replaced, because afterwards the comparison would be against the new values. A stored text that changed elsewhere would then look like a local edit and never be shown. So I take keepDraft first, replace the snapshot, and copy the stored values into the fields only when there is no draft.

The snapshot is refreshed even when the draft is kept. If the user later drops the draft, they get the latest stored notice and not the one from an earlier load. A failed query returns before any of this, so neither the draft nor the snapshot moves. On the very first load the snapshot is all null and so are the fields, which means no draft is detected and the notice is filled as it is today.

SaveNoticeAsync has to move the baseline as well, or a freshly saved notice would still count as unsaved and the next reload would not refresh it. I capture the three values in a snapshot before sending, build the command from it, and make that same snapshot the baseline on success. Reading the properties again after the await would be wrong, since a character typed during the save would be taken as stored. On an error the baseline stays, so the edits are still a draft. The command receives the same text, link and date as before.

Keeping drafts takes something away: until now a reload was also the way to get the stored notice back. DiscardNoticeChanges fills that gap. It copies the snapshot into the fields, clears ErrorMessage and SaveInfo the way a save does at its start, and can run only while there is something to discard. It needs no query, because the snapshot already holds what is required.

The new state must also be announced. The three fields carry the toolkit attributes that raise the change for HasUnsavedNoticeChanges and for the discard command whenever the user types. Replacing the snapshot changes the answer without touching a bound property, as after a save, so NotifyNoticeStateChanged covers the load and save paths by hand. The comments on the class, on PolicyVersionDate and in AddItemAsync describe the old assignment and need to follow.

Tests should pin a few things with a fake sender. A draft survives both AddItemAsync and a direct LoadAsync while Items is rebuilt. A reload without a draft picks up a changed stored notice. A successful save clears HasUnsavedNoticeChanges and a failed one does not. Discarding after a reload that kept the draft yields the newest stored values. An empty string against a stored null does not count as a draft. The view still has to bind the discard command and the flag, which is separate work in the markup.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab for editing the consent definition: the privacy notice text, link and version date,
  * and the list of consent items. Every read and write goes through the injected ISender as a query
- * or command object. A failed result is shown through ErrorMessage or AddError. LoadAsync fills
- * the properties and rebuilds Items, and AddItemAsync reloads through it after a successful add.
+ * or command object. A failed result is shown through ErrorMessage or AddError. LoadAsync rebuilds
+ * Items and fills the notice properties unless they hold unsaved edits, and AddItemAsync reloads
+ * through it after a successful add.
  * PDF export is optional: it needs both the generator and the storage accessor, and that pairing
  * also enables its command.
  */
@@ -40,17 +41,40 @@
     public bool CanGeneratePdf => _pdfGenerator is not null && _storageProvider is not null;
 
     /// <summary>
+    /// The notice as last loaded or saved; the bound notice properties are compared against it.
+    /// </summary>
+    private NoticeSnapshot _storedNotice = new(null, null, null);
+
+    /// <summary>
+    /// True while the notice text, link or version day differs from the stored notice. Also serves
+    /// as CanExecute for DiscardNoticeChangesCommand.
+    /// </summary>
+    public bool HasUnsavedNoticeChanges =>
+        !SameText(PrivacyNoticeText, _storedNotice.Text)
+        || !SameText(PrivacyNoticeUrl, _storedNotice.Url)
+        || ToDateOnly(PolicyVersionDate) != _storedNotice.VersionDate;
+
+    /// <summary>
     /// LoadAsync replaces this collection wholesale rather than editing it, so bindings must follow
     /// the Items property itself and not only the collection's change events.
     /// </summary>
     [ObservableProperty] private ObservableCollection<ConsentItemRowViewModel> _items = [];
-    [ObservableProperty] private string? _privacyNoticeText;
-    [ObservableProperty] private string? _privacyNoticeUrl;
-    /// <summary>
-    /// Held as DateTimeOffset for binding; LoadAsync converts the stored DateOnly to midnight of
-    /// that day, and the save and PDF paths keep only the date part.
-    /// </summary>
-    [ObservableProperty] private DateTimeOffset? _policyVersionDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedNoticeChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardNoticeChangesCommand))]
+    private string? _privacyNoticeText;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedNoticeChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardNoticeChangesCommand))]
+    private string? _privacyNoticeUrl;
+    /// <summary>
+    /// Held as DateTimeOffset for binding; ShowStoredNotice converts the stored DateOnly to midnight
+    /// of that day, and the save and PDF paths keep only the date part.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedNoticeChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardNoticeChangesCommand))]
+    private DateTimeOffset? _policyVersionDate;
     [ObservableProperty] private string? _errorMessage;
     /// <summary>
     /// Success message; save and PDF generation clear it together with ErrorMessage before they
@@ -106,11 +130,12 @@
             return;
         }
 
-        PrivacyNoticeText = result.Value.PrivacyNoticeText;
-        PrivacyNoticeUrl  = result.Value.PrivacyNoticeUrl;
-        // A null date stays null; otherwise the DateTime has unspecified kind, so the new
-        // DateTimeOffset takes the local offset and keeps the same calendar day.
-        PolicyVersionDate = result.Value.PolicyVersionDate is { } d ? new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue)) : null;
+        // Checked before the snapshot is replaced, so only the user's own edits count as a draft.
+        bool keepDraft = HasUnsavedNoticeChanges;
+        _storedNotice = new NoticeSnapshot(
+            result.Value.PrivacyNoticeText, result.Value.PrivacyNoticeUrl, result.Value.PolicyVersionDate);
+        if (!keepDraft) ShowStoredNotice();
+        NotifyNoticeStateChanged();
         // Each row receives this view model and the sender so it can act on its own item; the
         // previous rows are discarded.
         Items = new ObservableCollection<ConsentItemRowViewModel>(
@@ -123,16 +148,51 @@
         ErrorMessage = SaveInfo = null;
         // Only the calendar date of the picker value is sent; time and offset are dropped, and an
         // empty picker sends null.
-        var date = PolicyVersionDate.HasValue
-            ? DateOnly.FromDateTime(PolicyVersionDate.Value.DateTime)
-            : (DateOnly?)null;
+        var sent = new NoticeSnapshot(PrivacyNoticeText, PrivacyNoticeUrl, ToDateOnly(PolicyVersionDate));
 
         var result = await _sender.Send(
-            new UpdatePrivacyNoticeCommand(PrivacyNoticeText, PrivacyNoticeUrl, date));
+            new UpdatePrivacyNoticeCommand(sent.Text, sent.Url, sent.VersionDate));
 
         if (result.IsError) { ErrorMessage = result.FirstError.Description; return; }
+        // The values sent become the stored ones; anything typed during the save stays unsaved.
+        _storedNotice = sent;
+        NotifyNoticeStateChanged();
         SaveInfo = "Informativa aggiornata.";
     }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedNoticeChanges))]
+    private void DiscardNoticeChanges()
+    {
+        ErrorMessage = SaveInfo = null;
+        ShowStoredNotice();
+    }
+
+    private void ShowStoredNotice()
+    {
+        PrivacyNoticeText = _storedNotice.Text;
+        PrivacyNoticeUrl  = _storedNotice.Url;
+        // A null date stays null; otherwise the DateTime has unspecified kind, so the new
+        // DateTimeOffset takes the local offset and keeps the same calendar day.
+        PolicyVersionDate = _storedNotice.VersionDate is { } d ? new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue)) : null;
+    }
+
+    /// <summary>
+    /// Needed after _storedNotice is replaced, since that changes no bound property by itself.
+    /// </summary>
+    private void NotifyNoticeStateChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedNoticeChanges));
+        DiscardNoticeChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    // An emptied text box may hold an empty string where the stored value is null.
+    private static bool SameText(string? a, string? b) =>
+        a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+
+    private static DateOnly? ToDateOnly(DateTimeOffset? value) =>
+        value.HasValue ? DateOnly.FromDateTime(value.Value.DateTime) : null;
+
+    private sealed record NoticeSnapshot(string? Text, string? Url, DateOnly? VersionDate);
 
     [RelayCommand]
     private void ApplyDefaultText()
@@ -311,8 +371,7 @@
 
         NewTitle       = NewDescription = string.Empty;
         NewIsMandatory = false;
-        // A successful reload also reassigns the notice text, link and date from stored values, so
-        // unsaved edits to them are replaced.
+        // The reload brings in the new row; unsaved edits to the notice text, link and date stay.
         await LoadAsync();
     }
 
